Parse cannot read text written with a user-set custom format. A custom date format such as "dd/MM/yyyy" under a culture that expects month first produces text that the culture-based parse rejects. A custom numeric format with a percent sign or literal text, such as "0.0%" or "0.0' kg'", produces text that no parse path accepts.

Parse should accept the text that formatting with the custom format produces, so values shown with such a format can be typed back. Text that parses today must keep its exact result, and text that fails both ways must fail with the same exception as now.

Today ParseDouble chooses its behaviour only from `format`, the AxisFormat value, and never looks at the user's custom string. For the four date formats it calls `DateTime.Parse(s, culture)`. For every other format it builds a NumberStyles mask from the AxisFormat and calls `double.Parse(s, style, culture)`, dividing by 100 in the Percentage case. Formatting is different. FormatDouble writes numbers with `value.ToString(customFormat, culture)`, and FormatDateTime writes dates with the section of `customFormat` before the first ';'. Once HasCustomFormat is set, formatting and parsing therefore follow two different rules, and the round trip breaks.

The date case shows this plainly. Take a custom format of "dd/MM/yyyy" with an en-US culture. FormatDateTime writes 17 February 2006 as "17/02/2006". Parse hands that text to DateTime.Parse, which reads it month first. Month 17 does not exist, so a FormatException is thrown. The numeric case is similar. With Format None and custom "0.0%", FormatNumber(0.125) gives "12.5%". ParseDouble uses only the base styles for None, so '%' is rejected and Parse throws. With custom "0.0' kg'", the text "12.5 kg" fails for the same reason.

The constraint I care about most is that nothing which parses today may change. Callers that read typed text through Parse probably sometimes feed it text that was written by FormatWithStandardFormat, not by the custom format. That text has to keep meaning what it means now. If the custom format took precedence, a custom "0.0%" would turn a plain "5" into 0.05 instead of 5. So the standard path stays first. I call `double.TryParse` and `DateTime.TryParse` with exactly the styles and culture that the throwing calls use now. When they succeed, the result is returned unchanged, including the division by `factor` in the Percentage case. Only when they fail, and a custom format is set, do I try the custom reading. If that fails as well, I repeat the original `double.Parse` or `DateTime.Parse` call. That call throws the same exception type and message the caller sees today, null input included, because both TryParse calls return false for null and the custom helpers also return false for null.

The trade-off is that ambiguous text keeps its culture meaning. Under en-US with custom "dd/MM/yyyy", "05/02/2006" still parses as 2 May, as it does now, even though the custom format would mean 5 February. I accept this because it is the only way to leave every currently successful result alone.

For dates the custom reading is `DateTime.TryParseExact`, called with the same section FormatDateTime writes with. That rule, "use the part before the first ';' unless the ';' is at position 0", currently lives inline in FormatDateTime. I move it into one private property so that writing and reading cannot drift apart. FormatDateTime returns `dt.ToString` of that section and behaves exactly as before. I use DateTimeStyles.AllowWhiteSpaces so that stray spaces around typed text do not defeat the exact match. One edge case needs stating. A section like "dd.MM" carries no year, so the exact parse fills the year from the current date. That is all the formatted text can offer anyway.

For numbers the custom reading has to undo what a .NET custom numeric format adds around the digits. I walk the custom string once and collect three kinds of literal text into runs: quoted parts in single or double quotes, characters escaped with a backslash, and any other character that is not one of `0#.,%‰;+-` and not whitespace. Whitespace and format characters end a run. An unterminated quote simply takes the rest of the string. 'E' or 'e' counts as an exponent only when it is followed by an optional sign and a '0', as .NET treats it. Otherwise it is literal, which matters for words such as "Euro". The collected literals are removed from the input, surrounding spaces are allowed, and the remainder goes through `double.TryParse`.

Scaling is the part that a plain literal strip would get wrong. In a custom format each '%' multiplies the value by 100 and each '‰' by 1000, and the output shows the culture's PercentSymbol or PerMilleSymbol. The scan therefore multiplies a factor for each such character, and when the factor is not 1 I also strip the culture's two symbols. With "0.0%;-0.0%", counting across both sections would give 10000, which is wrong. So only the first section contributes to the factor. The negative section still contributes its literals, and the sign comes from the text itself through AllowLeadingSign, AllowTrailingSign and AllowParentheses, the same sign styles ParseDouble already uses. A ',' anywhere turns on AllowThousands, and an exponent turns on AllowExponent. Both are harmless to OR across sections.

Some literals must not be stripped. Removing a literal that contains a digit, the culture's decimal separator or its negative sign could cut into the number itself. An escaped "\0" is one example, a quoted "'-'" another. Those literals are skipped, and the text is parsed as it is.

There are limits, and a test should document them rather than hide them. Commas placed directly before the decimal point or at the end of a section scale by 1000 in .NET, as in "#,##0,,". I do not reverse that, so such text reads back unscaled. A negative section that drops the sign entirely, such as "0.0;0.0' below'", cannot give the sign back. In both cases the result is still a number the user typed, just not the original value, and removing either limit would need a much fuller format interpreter than this class should carry.

I add no new public member. The behaviour comes through the existing Parse, so callers that already parse typed text get the wider acceptance without any change. The class header, the ParseDouble summary and the Parse documentation currently describe parsing as driven only by the standard format, so I rewrite them to describe the fallback. The helpers need StringBuilder and List<string>, which means adding `System.Text` and `System.Collections.Generic` to the imports.

Two worked values sum it up. With Format None and custom "0.0%", Parse("12.5%") throws today. Afterwards the standard TryParse fails on '%', the scan finds a factor of 100 and no other literals, the culture's percent symbol is stripped, and 12.5 / 100 gives 0.125. With Format Date and custom "dd/MM/yyyy" under en-US, Parse("17/02/2006") throws today. Afterwards the culture TryParse fails, the exact parse gives 17 February 2006, and that date goes through PaintUtils.ToOADateValue as before.

Tests should pin down the following. Text the standard styles accept returns the same double as before even with a custom format set, for example "5" with custom "0.0%" gives 5. Text rejected both ways still throws FormatException, and null still throws ArgumentNullException. "12.5 kg" with "0.0' kg'" gives 12.5. "1.2E+003" with "0.0E+000" gives 1200. "(3.5)" with "0.0;(0.0)" gives -3.5. A date custom format with a ';' section reads only the part before the ';'. A Percentage AxisFormat without a custom format behaves exactly as now.

@@ -6,12 +6,15 @@
  * property setters rebuild it and ask the ambient to repaint, adding formatChanged when the first
  * format character changes. Date formats convert the double through PaintUtils to and from
  * DateTime. Serialization stores only a user-set custom format and, on load, clears state, reads
- * it back, then regenerates the format string.
+ * it back, then regenerates the format string. Parsing reads whatever the standard format accepts
+ * and, only when that fails, falls back to text written with the user-set custom format.
  */
 namespace DravoTec.WinForms 
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     
     using DravoTec.WinForms.Internal;
     using System.Globalization;
@@ -234,11 +237,14 @@
 
         /// <summary>
         /// Picks NumberStyles from the format so the text the matching FormatDouble would produce
-        /// can be read back.
+        /// can be read back. Text the standard styles reject is tried once more against a user-set
+        /// custom format before the standard parse is repeated to report the failure.
         /// </summary>
         private double ParseDouble(string s, CultureInfo culture)
         {
             double factor = +1;
+            // The Percentage case shortens s, so the custom attempt keeps the text as typed.
+            string original = s;
 
             // These base styles alone apply to None, so thousands separators and exponents are
             // accepted only by the cases below.
@@ -268,7 +274,12 @@
                 case AxisFormat.Time:
                 case AxisFormat.DateTime:
                     // Date formats are parsed as a DateTime with the culture and converted back to
-                    // the double form.
+                    // the double form. Text the culture rejects is tried against the custom date
+                    // section, and the culture parse is repeated to report a failure.
+                    DateTime dt;
+                    if (DateTime.TryParse(s, culture, DateTimeStyles.None, out dt)
+                        || TryParseCustomDateTime(s, culture, out dt))
+                        return PaintUtils.ToOADateValue(dt);
                     return PaintUtils.ToOADateValue(DateTime.Parse(s, culture));
 
                 case AxisFormat.Percentage:
@@ -285,7 +296,169 @@
                     break;
             }
 
+            // Text the standard style accepts keeps its present result; otherwise a custom format
+            // gets its own attempt, and the standard parse is repeated to throw as before.
+            double result;
+            if (double.TryParse(s, style, culture, out result))
+                return result / factor;
+
+            if (TryParseCustomNumber(original, culture, out result))
+                return result;
+
             return double.Parse(s, style, culture) / factor;
+        }
+
+        /// <summary>
+        /// The part of the active format used for dates: a ';' at position 0 is not treated as a
+        /// split, so the whole string is used in that case, e.g. "dd.MM;0.0" gives "dd.MM".
+        /// </summary>
+        private string DateFormatSection
+        {
+            get
+            {
+                return customSeparatorPosition > 0
+                    ? customFormat.Substring(0, customSeparatorPosition)
+                    : customFormat;
+            }
+        }
+
+        /// <summary>
+        /// Reads text written with a user-set custom date format through the same section that
+        /// FormatDateTime writes with.
+        /// </summary>
+        private bool TryParseCustomDateTime(string s, CultureInfo culture, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            if (s == null || (flags & ValueFormatFlags.HasCustomFormat) == 0)
+                return false;
+
+            return DateTime.TryParseExact(s, DateFormatSection, culture,
+                DateTimeStyles.AllowWhiteSpaces, out dt);
+        }
+
+        /// <summary>
+        /// Reads text written with a user-set custom numeric format: its literal text is removed
+        /// and every '%' or '\u2030' of the first section divides the result by 100 or 1000, e.g.
+        /// "0.0' kg'" reads "12.5 kg" as 12.5 and "0.0%" reads "12.5%" as 0.125.
+        /// </summary>
+        private bool TryParseCustomNumber(string s, CultureInfo culture, out double value)
+        {
+            value = 0;
+            if (s == null || (flags & ValueFormatFlags.HasCustomFormat) == 0)
+                return false;
+
+            List<string> literals = new List<string>();
+            double factor = 1;
+            bool thousands = false;
+            bool exponent = false;
+            ScanCustomNumberFormat(customFormat, literals, ref factor, ref thousands, ref exponent);
+
+            NumberFormatInfo nfi = culture.NumberFormat;
+            if (factor != 1)
+            {
+                literals.Add(nfi.PercentSymbol);
+                literals.Add(nfi.PerMilleSymbol);
+            }
+
+            foreach (string literal in literals)
+            {
+                // Literals that could cut into the number itself are left in place.
+                bool hasDigit = false;
+                foreach (char c in literal)
+                    hasDigit |= char.IsDigit(c);
+                if (literal.Length == 0 || hasDigit
+                    || literal.IndexOf(nfi.NumberDecimalSeparator) >= 0
+                    || literal.IndexOf(nfi.NegativeSign) >= 0)
+                    continue;
+                s = s.Replace(literal, "");
+            }
+
+            NumberStyles style =
+                  NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowTrailingSign
+                | NumberStyles.AllowParentheses
+                | NumberStyles.AllowDecimalPoint;
+            if (thousands)
+                style |= NumberStyles.AllowThousands;
+            if (exponent)
+                style |= NumberStyles.AllowExponent;
+
+            if (!double.TryParse(s, style, culture, out value))
+                return false;
+            value /= factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the literal text of a custom numeric format (quoted parts, '\' escapes and
+        /// runs of other non-format characters), the percent and per-mille scaling of its first
+        /// section, and whether group separators or an exponent can appear.
+        /// </summary>
+        private static void ScanCustomNumberFormat(string fmt, List<string> literals,
+            ref double factor, ref bool thousands, ref bool exponent)
+        {
+            StringBuilder run = new StringBuilder();
+            bool firstSection = true;
+            int i = 0;
+            while (i < fmt.Length)
+            {
+                char c = fmt[i];
+                if (c == '\'' || c == '"')
+                {
+                    int end = fmt.IndexOf(c, i + 1);
+                    if (end < 0)
+                        end = fmt.Length;
+                    run.Append(fmt, i + 1, end - i - 1);
+                    i = end + 1;
+                    continue;
+                }
+                if (c == '\\' && i + 1 < fmt.Length)
+                {
+                    run.Append(fmt[i + 1]);
+                    i += 2;
+                    continue;
+                }
+                if (c == 'E' || c == 'e')
+                {
+                    int j = i + 1;
+                    if (j < fmt.Length && (fmt[j] == '+' || fmt[j] == '-'))
+                        j++;
+                    if (j < fmt.Length && fmt[j] == '0')
+                    {
+                        FlushLiteral(run, literals);
+                        exponent = true;
+                        i = j;
+                        continue;
+                    }
+                }
+
+                if (c == '%' && firstSection)
+                    factor *= 100;
+                else if (c == '\u2030' && firstSection)
+                    factor *= 1000;
+                else if (c == ',')
+                    thousands = true;
+                else if (c == ';')
+                    firstSection = false;
+
+                if ("0#.,%\u2030;+-".IndexOf(c) >= 0 || char.IsWhiteSpace(c))
+                    FlushLiteral(run, literals);
+                else
+                    run.Append(c);
+                i++;
+            }
+            FlushLiteral(run, literals);
+        }
+
+        private static void FlushLiteral(StringBuilder run, List<string> literals)
+        {
+            if (run.Length > 0)
+            {
+                literals.Add(run.ToString());
+                run.Length = 0;
+            }
         }
         #endregion
 
@@ -410,16 +583,13 @@
         /// <returns>format string for the value specified</returns>
         public string FormatDateTime(DateTime dt, IFormatProvider format)
         {
-            // A ';' at position 0 is not treated as a split, so the whole string is used in that
-            // case.
-            if (customSeparatorPosition > 0)
-                return dt.ToString(customFormat.Substring(0, customSeparatorPosition), format);
-
-            return dt.ToString(customFormat, format);
+            return dt.ToString(DateFormatSection, format);
         }
 
         /// <commentsfrom cref="double.Parse(string, IFormatProvider)"/>
         /// <param name="s">A string representation of a double</param>
+        /// <remarks>Text the standard format accepts keeps its usual result; otherwise text
+        /// written with <c>CustomFormat</c> is accepted as well, e.g. "12.5%" with "0.0%" gives 0.125.</remarks>
         /// <returns>double value for the string specified</returns>
         public double Parse(string s) {
             return ParseDouble(s, Culture);
